When an invite fails, the invite model says only that it failed. A player who entered their own code, one whose inviter does not exist, one whose campaign is not open and one with a bad connection all look the same to the screen that has to explain it. Let listeners learn why an invite failed, for every case that counts as a failure today, including an unreadable launch URL and server errors we do not recognise. Existing failure listeners must keep working unchanged, and what happens to the saved code, the retry setting and the already-invited outcome must stay as they are.

InviteFailed is a plain Action, so a listener gets a call and nothing else. Three quite different parts of the model raise it: the parsing of the launch URL, the handling of the server's result code, and the fallback for errors at any other level. By the time the handler runs, the knowledge of which of these happened is gone, although the raising code had it in hand one line earlier.

The loss is clearest in the switch over the result code. InviteNotOpen, InviteSelfId, InviteInvitePlayerNotExists and InviteInvalidId share one body that clears the saved code and raises InviteFailed. The server has gone to the trouble of telling them apart, and the model folds them into one. For a player they call for different advice: wait until invites open, stop using your own code, or ask the friend to check what they sent.

There is a second distinction that matters just as much. After a rejection the code is dropped, so the player has to open the invite link again. After a failure at a level other than Others, with RetryUntilSuccess off, the code is kept and a later OnLoginComplete can send it again. Today both end in the same bare event, so a screen cannot honestly say either "try again later" or "get a new link".

The most direct fix would be to change InviteFailed to carry an argument, but that breaks every handler that takes none. I want existing subscribers to compile and behave as they do now, so InviteFailed keeps its type and I put a second event beside it, InviteFailedWithReason, of type Action with a FailureReason argument. It starts with an empty handler like the other three, so raising it needs no null check either.

I also consider a property holding the last failure reason, to be read from inside an InviteFailed handler. It would be smaller, but it needs a value for "nothing has failed yet", it can go stale between one login and the next, and it works only if every reader knows when it is valid. An event argument has none of those problems. Passing the raw NetworkResultCode is no better: an unparsable URL has no such code, and neither do the errors outside the Others level, because the cast from ErrorId is made only for Others.

So the model gets its own enum, nested in InviteModel so that it cannot collide with some other FailureReason in the namespace. It has one member for each of the four known rejections, plus UnreadableUrl, RequestFailed and Unknown. Unknown comes first and is therefore the zero value, which means a defaulted variable does not claim a specific cause. I name the last-resort network case RequestFailed rather than anything about connectivity, because all the model really knows is that the level is not Others; a lost connection is probably the usual reason, but I should not promise it.

The two failure events have to stay in step. If each place raised both by hand, someone adding a new case would sooner or later forget one. I route every failure through one small method, RaiseInviteFailed, which raises InviteFailed first and then InviteFailedWithReason. A second method, RejectSavedCode, clears the code and then calls the first, because that pair of steps is needed for all four known rejections and for the default case. Clearing still comes before any handler runs, as it does now.

Take a server answer of InviteSelfId. Under the present lines the shared body runs: the saved code is cleared and InviteFailed is raised with no detail. Under the new lines the code is cleared, InviteFailed is raised, and then InviteFailedWithReason is raised with FailureReason.OwnCode. An InviteInvalidId answer gives the same sequence today, and in future it ends with FailureReason.InvalidCode, so the two can finally be told apart.

Take a launch URL of "not a url", which System.Uri refuses. At present the error is logged, InviteFailed is raised and the method returns with the saved code untouched. Afterwards the same log and the same InviteFailed happen, followed by InviteFailedWithReason with FailureReason.UnreadableUrl, and the method still returns there. The text never got as far as the check on the host, so nobody knows whether it was an invite at all. I state that on the enum member, since a screen may well prefer to stay quiet in that case.

Some outcomes are deliberately not failures, and I leave them that way. InviteCompleted clears the code and raises AlreadyInvited, which already says everything there is to say. The unfinished-tutorial case keeps the code and raises no event, so that the next OnLoginComplete sends it again. Giving either of them a reason would mean raising InviteFailed where it is silent today, and that would surprise current listeners.

RetryUntilSuccess also needs a word. The menu manager sets it to true before it calls OnWillLogIn and OnLoginComplete, so for that caller an error outside the Others level goes straight back into InvokeInviteCodeAPI and RequestFailed never arrives. That is correct, since nothing has been given up yet, but it could puzzle someone waiting for that reason, so the member's comment says it occurs only when the option is off. The retry branch itself does not change.

A listener that subscribes to both failure events will hear about each failure twice. That is the price of keeping the old event, and the comment on the new one tells people to pick one of them. An exception thrown by an InviteFailed handler would also keep the second event from being raised; the model does not guard its handlers today, and I see no reason to begin here. The comment at the top of the source speaks of three events, so it has to say four and explain that a failure raises two of them.

Tests should pin down the mapping: each of the four known result codes gives its own reason, an unrecognised ErrorId gives Unknown, and all five leave no saved code behind. A non-Others error with RetryUntilSuccess off should give RequestFailed with the code still stored, and an unparsable URL should give UnreadableUrl with any earlier code still stored. Each of these should also assert that InviteFailed fires exactly once, and before the event with the reason.

It is equally worth asserting the quiet cases: InviteCompleted raises AlreadyInvited and neither failure event, and the tutorial case raises nothing. Whether the request and the URL source can be faked easily in a test still has to be checked. Nothing sent to the server or kept in PlayerPrefs changes, so a code saved by an installed build is handled just as before, and screens can move to the new event whenever they have better wording to show.

@@ -1,8 +1,9 @@
 /*
  * Carries an invite code from the launch URL scheme to the server across login. Before login it
  * takes the code from a URL whose host is invite and saves it in PlayerPrefs; after login it sends
- * any saved code in a UserInvite request. Outcomes are reported through three events, which start
- * with empty handlers so raising them needs no null check. The saved code survives restarts until
+ * any saved code in a UserInvite request. Outcomes are reported through four events, which start
+ * with empty handlers so raising them needs no null check. A failure raises two of them, a plain
+ * one and one that carries the reason. The saved code survives restarts until
  * the request succeeds or the server's answer clears it.
  */
 using System;
@@ -16,6 +17,49 @@
     public class InviteModel
     {
         /// <summary>
+        /// Why an invite failed. For UnreadableUrl and RequestFailed any saved code is kept; for
+        /// every other reason it has already been dropped when the reason is reported.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>
+            /// The server answered with a result code that this class does not know.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The launch URL could not be parsed, so it is not known whether it was an invite.
+            /// </summary>
+            UnreadableUrl,
+
+            /// <summary>
+            /// Invites are not open.
+            /// </summary>
+            NotOpen,
+
+            /// <summary>
+            /// The player used their own invite code.
+            /// </summary>
+            OwnCode,
+
+            /// <summary>
+            /// The player who is said to have sent the invite does not exist.
+            /// </summary>
+            InviterNotFound,
+
+            /// <summary>
+            /// The server does not accept the code as a valid one.
+            /// </summary>
+            InvalidCode,
+
+            /// <summary>
+            /// The request failed with an ErrorLevel other than Others. Reported only while
+            /// RetryUntilSuccess is false.
+            /// </summary>
+            RequestFailed
+        }
+
+        /// <summary>
         /// 招待コードをローカルに保存するキー
         /// </summary>
         private const string InviteCodeKey = "InviteCode";
@@ -23,6 +67,12 @@
         public event Action InviteSucceeded = () => { };
         public event Action InviteFailed = () => { };
         public event Action AlreadyInvited = () => { };
+
+        /// <summary>
+        /// Raised right after InviteFailed for the same failure, with the reason for it. Listen to
+        /// one of the two, not both, to handle each failure once.
+        /// </summary>
+        public event Action<FailureReason> InviteFailedWithReason = reason => { };
 
         /// <summary>
         /// When true, a failure whose ErrorLevel is not Others sends the request again at once
@@ -67,7 +117,7 @@
                 // A URL that System.Uri cannot parse raises InviteFailed and leaves any saved code
                 // untouched.
                 Debug.LogError("url-scheme could not be parsed!");
-                InviteFailed();
+                RaiseInviteFailed(FailureReason.UnreadableUrl);
                 return;
             }
             if (result.Host == "invite")
@@ -95,6 +145,25 @@
         private void ClearSavedCode()
         {
             PlayerPrefs.DeleteKey(InviteCodeKey);
+        }
+
+        /// <summary>
+        /// Gives up on the saved code: drops it so that it is not sent again, then reports why.
+        /// </summary>
+        private void RejectSavedCode(FailureReason reason)
+        {
+            ClearSavedCode();
+            RaiseInviteFailed(reason);
+        }
+
+        /// <summary>
+        /// Every failure is reported through here, so that the two failure events always come as
+        /// a pair and in the same order.
+        /// </summary>
+        private void RaiseInviteFailed(FailureReason reason)
+        {
+            InviteFailed();
+            InviteFailedWithReason(reason);
         }
 
         private void InvokeInviteCodeAPI()
@@ -130,11 +199,16 @@
                         AlreadyInvited();
                         break;
                     case NetworkResultCode.InviteNotOpen:
+                        RejectSavedCode(FailureReason.NotOpen);
+                        break;
                     case NetworkResultCode.InviteSelfId:
+                        RejectSavedCode(FailureReason.OwnCode);
+                        break;
                     case NetworkResultCode.InviteInvitePlayerNotExists:
+                        RejectSavedCode(FailureReason.InviterNotFound);
+                        break;
                     case NetworkResultCode.InviteInvalidId:
-                        ClearSavedCode();
-                        InviteFailed();
+                        RejectSavedCode(FailureReason.InvalidCode);
                         break;
                     // The code is kept and no event is raised, so the next OnLoginComplete sends
                     // it again.
@@ -145,14 +219,13 @@
                     // InviteFailed is raised.
                     default:
                         Debug.LogWarning("Unknown invite error" + exception.ErrorId);
-                        ClearSavedCode();
-                        InviteFailed();
+                        RejectSavedCode(FailureReason.Unknown);
                         break;
                     }
                 } else if (RetryUntilSuccess) {
                     InvokeInviteCodeAPI();
                 } else {
-                    InviteFailed();
+                    RaiseInviteFailed(FailureReason.RequestFailed);
                 }
             });
         }
